Restarting a service that other running services depend on leaves those dependents stopped, because stopping it takes them down and nothing brings them back. After a restart, dependents that were running should be running again, and a failure to bring one back should be reported as a restart failure.

Restart calls service.Stop(), waits for Stopped, calls service.Start() and waits for Running. ServiceController.Stop also stops the services that depend on the target, whereas Start does not bring those dependents back up. The method therefore returns normally while every dependent that was running stays down, and the caller gets no sign of it.

The set of running dependents has to be recorded before Stop, because afterwards they are all stopped and I can no longer tell which ones were in use. I keep their names rather than the controllers from DependentServices, since Stop may refresh those same objects and lose the earlier status. Once the target is Running, I go through the names with this class and call its Start, which probably waits for Running as Restart does. Starting everything in DependentServices would be simpler, but it would also start services that an administrator had deliberately left stopped.

Suppose A is restarted, B and C depend on A, B is Running and C is Stopped. Under the present lines, A ends up Running while B and C are both Stopped. Under the new lines, runningDependents holds only B, so A and B end up Running and C stays Stopped. If D is also Running and depends on B, starting D first makes Windows start B as well. A second Start on B would then fail, so I check for Stopped right before each start, and the order of the names does not matter.

Only dependents in the Running state are recorded, so a paused one is not brought back. An already stopped target still fails at Stop, before anything is started. A dependent that cannot start now makes Restart throw through the existing catch, even though the target itself is running, and any names after it are not tried. Restart also takes longer when there are dependents to start. A test should pin down the A, B and C case, the chain with D, and a target without dependents.

@@ -7,6 +7,7 @@
  * exception is the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 public class WindowsServicesExecucaoController
@@ -23,23 +24,40 @@
 
     /// <summary>
     /// Stops, waits for Stopped, then starts and waits for Running; on a service that is already
-    /// stopped, Stop throws and Start is never reached.
+    /// stopped, Stop throws and Start is never reached. Dependent services that were running
+    /// beforehand are started again at the end.
     /// </summary>
     public void Restart()
     {
         ServiceController service = new ServiceController(_servicename);
         try
         {
+            // Stop also stops the services that depend on this one, so note the running ones first.
+            List<string> runningDependents = new List<string>();
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running)
+                    runningDependents.Add(dependent.ServiceName);
+            }
+
             service.Stop();
             service.WaitForStatus(ServiceControllerStatus.Stopped);
 
             // Inicializa e espera pelo Serviço entrar em estado "Em execução"
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running);
+
+            // A dependent may already be up again because another one needed it.
+            foreach (string name in runningDependents)
+            {
+                WindowsServicesExecucaoController controller = new WindowsServicesExecucaoController(name);
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                    controller.Start();
+            }
         }
         catch (Exception ex)
         {
-            // Errors from Stop, Start or either wait end up here, wrapped with the service name
+            // Errors from any of the steps above end up here, wrapped with the service name
             // appended and the original kept as InnerException.
             throw new Exception("C\x9A\xA2\xA2\xA1\xA3\xA4\xA0\x8E\xB6\x93\x98\xB5\xB6\x87\x8FΔⲶⲻ⳨⵭㴡㷥䶱䶲䴶䦽䅯䆌 \x89˕ڞڜࡖࢌࡌࡦࡥ࡚ࡑࢃ\x8D\x91" + _servicename, ex);
         }
